The example driver gives no way to find out which buttons the title scene offers, or which of them can be clicked right now. You have to know the names from the code. Its error message also misleads: when a button exists but is not interactable, the driver prints "no button X", as if the name were wrong.

Wanted: a `buttons` command that lists every title button in the order the scene builds them, each marked as clickable, not interactable, or absent. Clicking a disabled button should say that it is not interactable. Both changes make scripted sessions easier to write and to debug.

Today the read loop handles three cases. `wait` and `key` are commands. Anything else is looked up with `GameObject.Find(line)?.GetComponent<Button>()` and clicked only if `b.interactable`. When the pattern fails, for whatever reason, the final `else` prints "no button " plus the line. That single message covers two quite different situations: nothing by that name exists, or the object exists and carries a Button but is currently disabled. The language menu script probably toggles the interactability or activity of some buttons, for example the one stored in `button6`. So a user typing "New game" at the wrong moment is told the button does not exist, which sends them hunting for a typo.

The other gap is discoverability. The only record of the button names is the `Title()` function. A user driving the example from standard input has to read the source to learn that the names are "Language", "Chinese", "New game", "1700x700" and so on.

I want a `buttons` command that prints each known button with its state. The driver itself is the natural source of the names, because every title button goes through the static local function `Button(string name, UnityAction click)`. Recording the name there keeps the list in the same order the scene file wires them, and it needs nothing from the stand-in.

The alternative would be to enumerate Button components through some scene query. I don't want to depend on a call the stand-in may not provide, and the file only uses `GameObject.Find` today.

`Button` is a static local function, so it cannot capture a local list. I'll put the names in a small static class declared after the top-level statements, which C# allows. The class needs `List<string>`, so `System.Collections.Generic` becomes a new using.

`Title()` runs every time a scene named "cover" loads. To stop repeated visits from duplicating entries, I'll add a name only if it is not already in the list.

The listing looks up each name again with `GameObject.Find` and reports one of three states:
- absent, when the object is not found, for instance after switching to "base2";
- not interactable, when the Button exists but `interactable` is false;
- clickable otherwise.

For the click path, I'll split the pattern so that a found but disabled Button prints "button X is not interactable". The "no button X" message stays only for names that resolve to nothing. The status line printed after each command stays exactly as it is, and it also follows `buttons`. No existing button is called "buttons", so the new command cannot shadow a click.

Some examples. Before the cover scene has loaded, typing "Language" gives "no button Language" both now and after the change, and `buttons` prints nothing because `Title()` has not run yet. After cover loads, `buttons` prints lines such as "  Language: clickable" and "  New game: clickable", in creation order, followed by the usual status line. If "New game" has been made non-interactable, typing it now prints "no button New game". After the change it prints "button New game is not interactable".

A test should pin down four things: the order of the listing, that names are not duplicated after returning to cover, the three state labels, and that the unknown-name message is unchanged. The header comment describes the accepted commands, so it needs to mention `buttons` and the new message.

@@ -1,10 +1,13 @@
 // Opens the game as Unity would, through the Unity stand-in (stubs/): the splash scene (load_cover),
 // then the title scene, built when "cover" loads, with its buttons wired as the scene file wires them.
 // Reads one command a line: a button's name clicks it, "key <KeyCode>" presses a key for one frame,
-// "wait <frames>" runs frames, "quit" ends. After each it prints the scene, the saved language,
+// "wait <frames>" runs frames, "buttons" lists the title buttons with whether each is clickable,
+// not interactable or absent, "quit" ends. A button that exists but is not interactable is reported
+// as such instead of being clicked. After each it prints the scene, the saved language,
 // the screen size and the PlayerPrefs that a new game writes. Saves and PlayerPrefs last between runs
 // in the folder "saves"; the PlayerPrefs are written when it quits ("quit" or the end of its input).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,7 +30,12 @@
         StandIn.Frame(1);
         StandIn.Release(key);
     }
-    else if (GameObject.Find(line)?.GetComponent<Button>() is Button b && b.interactable) b.onClick.Invoke();
+    else if (line == "buttons") ListButtons();
+    else if (GameObject.Find(line)?.GetComponent<Button>() is Button b)
+    {
+        if (b.interactable) b.onClick.Invoke();
+        else Console.WriteLine("button " + line + " is not interactable");
+    }
     else Console.WriteLine("no button " + line);
     Console.WriteLine($"scene={SceneManager.GetActiveScene().name} language={save_system.load_Language()?.language} " +
         $"screen={Screen.width}x{Screen.height} money={PlayerPrefs.GetFloat("money")} " +
@@ -38,6 +46,7 @@
 static GameObject Button(string name, UnityAction click)
 {
     var go = new GameObject(name);
+    if (!Known.Buttons.Contains(name)) Known.Buttons.Add(name);
     var button = go.AddComponent<Button>();
     if (click != null) button.onClick.AddListener(click);
     return go;
@@ -68,3 +77,19 @@
     Button("3400x1400", resolution.change4);
     menu.SetActive(true);
 }
+
+static void ListButtons()
+{
+    foreach (string name in Known.Buttons)
+    {
+        var button = GameObject.Find(name)?.GetComponent<Button>();
+        string state = button == null ? "absent" : button.interactable ? "clickable" : "not interactable";
+        Console.WriteLine($"  {name}: {state}");
+    }
+}
+
+static class Known
+{
+    // The names of the buttons Title has made, in the order it first made them.
+    public static readonly List<string> Buttons = new List<string>();
+}
